The search button and the previous-page and next-page buttons each carry their own copy of the code that starts a search run: set Search mode, clear the grid sort, start the background worker, and show any error. Only the page number differs between them, and the copies have already drifted in their comments. A later fix to how a run starts would have to be made three times. Starting a run should live in one place that takes the page to request. Behaviour, messages and page numbering should stay exactly as they are for all three buttons and the F5 and Enter keys.

Three click handlers start the search worker in almost the same way. Form_SearchButtonClicked sets WorkMode.Search, writes "1" into _xit조회페이지, clears the sorting on _gvcList, calls _bwcSearch.RunWorkerAsync, and shows any exception through DevExpressManager.ShowErrorMessage. _sbc이전페이지_Click and _sbc다음페이지_Click do the same, with two differences. They first compute the new page from Convert.ToInt32 of the box, minus or plus one, and write it. They do that write outside the try, before SetWorkMode.

The only real difference between the three is the page number that ends up in the box. Everything else is duplicated: the try/catch, the ClearSorting call and the RunWorkerAsync call. The comment about RunWorkerAsync throwing when the worker is busy exists only in the search handler. That matters most in the paging handlers, because the paging buttons are not the ones Search mode disables.

I will add one private method, StartSearch(int nPage). Inside its try it sets Search, writes nPage.ToString() into the page box, clears the sort, starts the worker, and shows any exception in the catch. Form_SearchButtonClicked becomes a call with 1. The previous-page handler calls it with Convert.ToInt32 of the box minus one, and the next-page handler with plus one. The method goes into the UI Member Method region next to ClearData, with the other helpers that change the form's state.

I considered a helper that only wraps SetWorkMode, ClearSorting and RunWorkerAsync, with each caller still writing the page box itself. That would leave the page write duplicated and keep two orderings. Passing the page as an int is simpler, and nPage.ToString() gives the same text as today. For 1 that is "1". For a box holding "3", the next button gives "4" and the previous button gives "2", both unchanged.

One deliberate point is where the conversion happens. In the paging handlers today, Convert.ToInt32 runs outside the try, so a non-numeric page box throws out of the click handler rather than being shown as an error message. I keep that: the conversion is evaluated as the argument, before StartSearch enters its try. Moving it inside would quietly change how that failure surfaces, and this is meant as a pure refactor.

The one order that changes is in the paging handlers. Today they write the page box before SetWorkMode(Search). Through the helper, they write it after, which is the order the search button already uses. As I read SetWorkMode, the Search case only disables _sbc조회 and does not read the page box. So the box still holds the new page before RunWorkerAsync, and before the worker reads it, in all three paths. This ordering is probably invisible to the user, but it should be checked against any TextChanged handling on the page box.

The comment on RunWorkerAsync needs correcting now that it covers every caller. The old wording said the disabled search button and the F5 check keep a second run from starting. That is true only for a new search; the paging buttons stay enabled while a run is in progress. The new comment says RunWorkerAsync throws if the worker is busy and the catch shows it, and that the button and F5 guard cover the new-search path. I am not changing that paging behaviour itself. A next-page click during a run still leaves the incremented number in the box and shows the busy error, exactly as today, because the box is written before RunWorkerAsync throws.

Other callers need no change. ProcessCmdKey's F5 branch and _xttSearch_KeyDown both still call Form_SearchButtonClicked(null, null), and that now forwards to StartSearch(1). The summary on Form_SearchButtonClicked describes Search being set first and the page going back to 1, and both stay true through the helper. The summaries on the paging handlers describe the page changing before the worker starts, which also still holds. The test harness probably drives a search through the form's own button, so it keeps working without change.

To walk one example: with "2" in the page box, pressing the previous button today sets the text to "1", disables the search button, clears the sort and starts the worker. The worker then asks for page 1 and skips the previous-page call. With the helper, the handler computes 1, and StartSearch disables the search button, writes "1", clears the sort and starts the worker, so the worker does the same. With "5" in the box, pressing search writes "1" in both versions, and SetWorkMode(View) later turns the previous button off because the page is not above 1.

A test should pin the page the worker sees for each entry point. Search from page 3 should request page 1. Next from page 2 should request page 3, and previous from page 2 should request page 1. F5 while a run is in progress should not start a second run. A paging click while the worker is busy should show an error message instead of escaping as an unhandled exception.

@@ -189,21 +189,7 @@
         /// </summary>
         private void Form_SearchButtonClicked(object pSender, EventArgs pEventArgs)
         {
-            try
-            {
-                this.SetWorkMode(WorkMode.Search);
-
-                this._xit조회페이지.Text = "1";
-                this._gvcList.ClearSorting();
-
-                // RunWorkerAsync throws if the worker is still busy. On this path, the disabled
-                // search button and the F5 check keep a second run from starting.
-                this._bwcSearch.RunWorkerAsync();
-            }
-            catch (Exception pException)
-            {
-                DevExpressManager.ShowErrorMessage(pException);
-            }
+            this.StartSearch(1);
         }
 
         /// <summary>
@@ -677,6 +663,32 @@
                 this._dtList = null;
             }
         }
+
+        /// <summary>
+        /// Starts one search run for the given page. Search is set first, so the search button is
+        /// disabled before the worker starts; the page then goes into the page box, which the
+        /// worker reads to choose the page to request. Clearing the grid's column sort lets rows
+        /// show in the view's DE ascending order.
+        /// </summary>
+        private void StartSearch(int nPage)
+        {
+            try
+            {
+                this.SetWorkMode(WorkMode.Search);
+
+                this._xit조회페이지.Text = nPage.ToString();
+                this._gvcList.ClearSorting();
+
+                // RunWorkerAsync throws if the worker is still busy, and the catch below shows it.
+                // For a new search, the disabled search button and the F5 check keep a second run
+                // from starting.
+                this._bwcSearch.RunWorkerAsync();
+            }
+            catch (Exception pException)
+            {
+                DevExpressManager.ShowErrorMessage(pException);
+            }
+        }
         #endregion
         
         #region UI Event Method
@@ -736,20 +748,7 @@
         /// </summary>
         private void _sbc이전페이지_Click(object sender, EventArgs e)
         {
-            this._xit조회페이지.Text = (Convert.ToInt32(this._xit조회페이지.Text) - 1).ToString();
-
-            try
-            {
-                this.SetWorkMode(WorkMode.Search);
-
-                this._gvcList.ClearSorting();
-
-                this._bwcSearch.RunWorkerAsync();
-            }
-            catch (Exception pException)
-            {
-                DevExpressManager.ShowErrorMessage(pException);
-            }
+            this.StartSearch(Convert.ToInt32(this._xit조회페이지.Text) - 1);
         }
 
         /// <summary>
@@ -758,20 +757,7 @@
         /// </summary>
         private void _sbc다음페이지_Click(object sender, EventArgs e)
         {
-            this._xit조회페이지.Text = (Convert.ToInt32(this._xit조회페이지.Text) + 1).ToString();
-
-            try
-            {
-                this.SetWorkMode(WorkMode.Search);
-
-                this._gvcList.ClearSorting();
-
-                this._bwcSearch.RunWorkerAsync();
-            }
-            catch (Exception pException)
-            {
-                DevExpressManager.ShowErrorMessage(pException);
-            }
+            this.StartSearch(Convert.ToInt32(this._xit조회페이지.Text) + 1);
         }
 
         /// <summary>
